Every property setter in FacturaMinificadaDM repeats the same block by hand: compare with the base value, store the new one, raise PropertyChanged with the property's name. Five copies of one rule means the rule can drift, and each copy names its property four times, so a slip when a field is added or copied is easy to miss. The rule should be stated once, with each setter saying only which property it concerns. Behaviour must not change: the same assignments notify, with the same names, after the value is stored, and equal values stay silent.

The class sits on top of a DTO and overrides five properties: IsChecked, Serie, Numero, Fecha_hora and Importe_total_factura. Each getter is a single line returning the base value. Each setter spends eight lines on the same three steps: it tests base.X != value, assigns base.X, then calls OnPropertyChanged with nameof(X). Only the property name and its type differ from one block to the next.

That shape is the whole job of this class, yet the rule is stated only in the header comment and nowhere in the code itself. A reader has to compare five blocks to learn that they agree. In each setter the property name appears in the comparison, in the assignment and in the nameof, on top of the declaration itself. Since nameof accepts any member in scope, a copied block that still says nameof(Serie) under another property compiles cleanly and notifies a binding about the wrong field. None of the five has that mistake today; the point is that nothing but care prevents it.

I want one private generic method, SetIfChanged, that takes the current value, the incoming value and an action that does the storing, and that compares, stores and notifies in that order. The usual form of such a helper takes a ref to a backing field, but that does not fit here. These overrides have no fields of their own; the state is reached through base.Serie and its siblings, and a property cannot be passed by ref. Giving this class its own fields would make ref possible, but it would also keep a second copy of the data beside the base's, which is a worse trade than a small delegate.

The storing action is a lambda such as v => base.Serie = v. It has to say base and not this. Inside a lambda, base still means the inherited accessor, so the call goes straight to the DTO's setter. Writing Serie = v there would call the override again, whose comparison still sees the old value, and the setter would recurse without end. It is the one trap in the new form, and keeping every call identical in shape makes a deviation easy to spot.

For the name I use CallerMemberName on the helper's last parameter. The attribute is resolved where the helper is called, which is the setter body, so the string is the property's own name, exactly what nameof produces now. The helper then has to hand that name on explicitly to OnPropertyChanged. With the name filled in at the call, a setter can no longer announce a different property by a copying slip.

The comparison is the part I check most carefully, because != on an unconstrained T does not compile and I replace it with EqualityComparer<T>.Default. For bool and long the two agree trivially. For string both are ordinal, and both treat two nulls as equal and null against text as different. For DateTime? the lifted operator and the default comparer both look at presence first and then at ticks, so a differing Kind alone is no change in either. For decimal? both compare numeric value and ignore scale, so the remark in the file about 10.5 and 10.50 stays correct.

Two inputs make this concrete. Suppose Serie holds "A" and is set to "B": at present "A" != "B" is true, the base takes "B", and one event goes out named Serie. With the helper, current is "A", value is "B", Equals gives false, the action stores "B", and the same single event named Serie follows. Now suppose Importe_total_factura holds 10.5 and is set to 10.50: the present test is false, nothing is stored and nothing is raised. The default comparer reports them equal, so the helper also leaves 10.5 in place and stays silent.

There is a cost. Each assignment now creates a small delegate, even when the value turns out equal, and today's setters create none. The type is filled through a CreateMap from FacturaMinificadaDTO and held in an ObservableCollection, so a list load probably means a handful of short-lived objects per record. I accept that for a short invoice row; in a hot loop I would keep the explicit blocks.

Nothing has to change for callers. The property names, types and accessors are as they were, and the helper is private, so it adds nothing to the class's surface and the mapping still finds the same members. The new method needs no further import either: Action comes from System, and I write the comparer's namespace in full, the way the file already treats its component model types.

A test should pin behaviour and not the helper. For each of the five properties: setting a different value raises exactly one event carrying that property's name, and a handler that reads the property during the event sees the new value. Setting the same value again raises nothing. For the three types that admit null, going from null to a value and back should notify both times, while null over null should not. The 10.5 to 10.50 case deserves its own check.

@@ -18,6 +18,20 @@
         {
             PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(name));
         }
+
+        /// <summary>
+        /// Stores a differing value through the given base setter and then notifies; an equal value
+        /// does neither. The name defaults to the calling property.
+        /// </summary>
+        private void SetIfChanged<T>(T current, T value, Action<T> store,
+            [System.Runtime.CompilerServices.CallerMemberName] string name = null)
+        {
+            if (!System.Collections.Generic.EqualityComparer<T>.Default.Equals(current, value))
+            {
+                store(value);
+                OnPropertyChanged(name);
+            }
+        }
         #endregion INotifyPropertyChanged
 
 
@@ -28,26 +42,12 @@
         public override bool IsChecked
         {
             get { return base.IsChecked; }
-            set
-            {
-                if (base.IsChecked != value)
-                {
-                    base.IsChecked = value;
-                    OnPropertyChanged(nameof(IsChecked));
-                }
-            }
+            set { SetIfChanged(base.IsChecked, value, v => base.IsChecked = v); }
         }
         public override string Serie
         {
             get { return base.Serie; }
-            set
-            {
-                if (base.Serie != value)
-                {
-                    base.Serie = value;
-                    OnPropertyChanged(nameof(Serie));
-                }
-            }
+            set { SetIfChanged(base.Serie, value, v => base.Serie = v); }
         }
         /// <summary>
         /// Non-nullable long here, unlike the nullable Numero in Doc_CalidadDM, so it cannot be
@@ -56,26 +56,12 @@
         public override long Numero
         {
             get { return base.Numero; }
-            set
-            {
-                if (base.Numero != value)
-                {
-                    base.Numero = value;
-                    OnPropertyChanged(nameof(Numero));
-                }
-            }
+            set { SetIfChanged(base.Numero, value, v => base.Numero = v); }
         }
         public override DateTime? Fecha_hora
         {
             get { return base.Fecha_hora; }
-            set
-            {
-                if (base.Fecha_hora != value)
-                {
-                    base.Fecha_hora = value;
-                    OnPropertyChanged(nameof(Fecha_hora));
-                }
-            }
+            set { SetIfChanged(base.Fecha_hora, value, v => base.Fecha_hora = v); }
         }
         /// <summary>
         /// Decimal equality ignores scale, so 10.5 to 10.50 is not a change and the stored value
@@ -84,14 +70,7 @@
         public override decimal? Importe_total_factura
         {
             get { return base.Importe_total_factura; }
-            set
-            {
-                if (base.Importe_total_factura != value)
-                {
-                    base.Importe_total_factura = value;
-                    OnPropertyChanged(nameof(Importe_total_factura));
-                }
-            }
+            set { SetIfChanged(base.Importe_total_factura, value, v => base.Importe_total_factura = v); }
         }
         #endregion Properties
     }
